The text of a global parameter's value does not match what the user sees in Revit. ValueAsString gives a length as the bare internal number, a Yes/No parameter as 1 or 0, and a parameter that refers to an element, such as a material, as nothing at all.

It should read as a person expects: measurable numbers in the project's units, Yes or No, and the name of the referenced element. Text and plain integers stay as they are. It should also be possible to bring an existing model up to date after the value or the project units change, without building a new one.

ValueAsString is filled in the constructor by a chain of type checks on the ParameterValue that the global parameter returns. Strings are copied, while integers and doubles go through System.Convert.ToString. The project units are fetched from the document just before that, but the double branch never uses them, and its own comment admits that the result is the raw stored number. So the model already holds what it needs to show a proper value and then does not use it.

This matters because the raw number misleads. Revit keeps lengths in feet internally, whatever the project displays. A length stored as 1.5 gives "1.5" today (or "1,5" under a culture with a decimal comma), even in a project set to millimetres, where the user typed something near 457. Nothing in the string hints at the unit. With UnitFormatUtils.Format and the captured units, the same value comes out at about 457.2 millimetres, rounded and suffixed as that project's length format prescribes. I would rather let Revit do this than convert by hand, since rounding, symbols and feet-and-inches notation all live in the format options.

To format a double I need to know what it measures, and the value object does not say. The parameter's definition does, through GetDataType. Format accepts only measurable specs and throws for others, so I ask UnitUtils.IsMeasurableSpec first and keep the plain conversion for anything else. That way no double that can be shown today starts failing. I pass false for the editing flag because this string is meant for display. These calls belong to the ForgeTypeId generation of the Revit API, so the referenced API version has to be one that offers GetDataType; that still has to be checked against the project references.

The same data type settles the Yes/No case. Such a parameter arrives as an IntegerParameterValue, so a ticked one reads "1" now. Comparing the data type with SpecTypeId.Boolean.YesNo tells it apart from a real integer whose value happens to be 1, which must go on reading "1". Judging by the value alone would turn a count of 1 into "Yes", so that shortcut is out. The words are English literals, which probably differs from a localised Revit session, but it is still far clearer than a digit.

Element references have no branch at all, so a material parameter looks as if it had no value. ElementIdParameterValue carries an ElementId, and the document resolves it to an element whose Name is the useful text. If the id is invalid or the element is gone, GetElement returns null and the text stays empty. I prefer that to printing an id such as -1, and it is also what a caller reads today for such a parameter.

Once the text depends on the units, the staleness that the constructor comment mentions becomes more visible: a model built while the project shows millimetres would keep showing them after a switch to metres. I therefore move the reading of units and value into a public RefreshValue method that takes the document, and let the constructor call it. There is then one path for both the first fill and later updates, and the two cannot drift apart.

An alternative is a property-changed callback on the Units dependency property. It would run whenever anyone assigns Units, including on a model whose ValueAsString was set by hand, and would silently overwrite that text. It would also touch the Revit API at a moment chosen by a binding, not by the caller. An explicit method leaves that choice with code that knows it is in a valid API context. The cost is that nobody gets updates for free, so the documentation has to say that the text reflects the last reading.

Refreshing raises two cases the constructor does not have. A model made with the parameterless constructor has no GlobalParameter, so there is nothing to read and the method returns without touching the text. And a value type with no branch can no longer rely on the property being unset, because an earlier reading may have filled it. A final else therefore assigns an empty string. The constructor still calls GetDefinition on its argument before refreshing, so a null global parameter fails there just as it does now and does not slip past the new check.

The visible change for callers is the content of ValueAsString. Anything that parses it back into a number would now meet a formatted string. I think that use is unlikely, since the property reads like display text, and the exact number is still available from GlobalParameter.GetValue. Offering the formatted text under a second property would avoid the risk, but it would leave the misleading one in place under the more obvious name.

Tests need a running Revit document. They should pin a length of 1.5 under millimetre units and again after switching to metres and refreshing, a Yes/No parameter at both values, and an ordinary integer of 1 that still reads "1". A material parameter should give the material's name, and an unassigned one an empty string. A last check is that refreshing a model without a global parameter leaves its text alone.

@@ -26,9 +26,14 @@
             set { SetValue(NameProperty, value) ; }
         }
 
+        /// <summary> ValueAsString dependency property. </summary>
         public static DependencyProperty ValueAsStringProperty = DependencyProperty.Register("ValueAsString", typeof(string), typeof(GlobalParameterModel)) ;
 
-        /// <summary> <inheritdoc cref="ValueAsString"/> </summary>
+        /// <summary>
+        /// Value of the global parameter as display text: measurable numbers in project units,
+        /// Yes/No parameters as "Yes" or "No", element references as the name of the element.
+        /// Reflects the last reading, see <see cref="RefreshValue"/>.
+        /// </summary>
         public string ValueAsString
         {
             get { return System.Convert.ToString(GetValue(ValueAsStringProperty)) ; }
@@ -38,7 +43,7 @@
         /// <summary> Project Units dependency property. </summary>
         public static DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(Units), typeof(GlobalParameterModel)) ;
 
-        /// <summary> <inheritdoc cref="Units"/> </summary>
+        /// <summary> Project units read together with the value and used to format it. </summary>
         public Units Units
         {
             get { return (Units)GetValue(UnitsProperty) ; }
@@ -53,6 +58,7 @@
         }
 
         /// <summary> Creates a new GlobalParameterModel instance. </summary>
+        /// <param name="doc"> Document that contains the global parameter. </param>
         /// <param name="gp"> Global parameter reference. </param>
         public GlobalParameterModel(Document doc, GlobalParameter gp)
         {
@@ -60,12 +66,28 @@
             InternalDefinition iDef = gp.GetDefinition() ;
             Name = iDef.Name ;
 
-            // The document units are captured once here and are not refreshed if the project units
-            // change later.
+            RefreshValue(doc) ;
+        }
+
+        /// <summary>
+        /// Reads the project units and the value of the global parameter again. Call this after
+        /// either of them has changed in the document.
+        /// </summary>
+        /// <param name="doc"> Document that contains the global parameter. </param>
+        public void RefreshValue(Document doc)
+        {
+            GlobalParameter gp = GlobalParameter ;
+
+            // A model created without a global parameter has nothing to read.
+            if (gp == null)
+            {
+                return ;
+            }
+
             Units = doc.GetUnits() ;
 
-            // Value types other than string, integer and double leave ValueAsString unset, so it
-            // reads as an empty string.
+            // The data type tells what a stored number means, the value itself does not.
+            ForgeTypeId dataType = gp.GetDefinition().GetDataType() ;
             ParameterValue val = gp.GetValue() ;
 
             if (val is StringParameterValue)
@@ -76,15 +98,30 @@
             else if (val is IntegerParameterValue)
             {
                 IntegerParameterValue ipv = ( IntegerParameterValue )val ;
-                // A Yes/No parameter shows up here as its integer, not as "Yes" or "No".
-                ValueAsString = System.Convert.ToString(ipv.Value) ;
+                // A Yes/No parameter is stored as an integer too.
+                ValueAsString = dataType == SpecTypeId.Boolean.YesNo
+                    ? (ipv.Value != 0 ? "Yes" : "No")
+                    : System.Convert.ToString(ipv.Value) ;
             }
             else if (val is DoubleParameterValue)
             {
                 DoubleParameterValue dpv = ( DoubleParameterValue )val ;
-                // This is the raw stored number in the current culture's format, not a value
-                // formatted with Units.
-                ValueAsString = System.Convert.ToString(dpv.Value) ;
+                // Only measurable specs can be formatted with Units, others keep the plain number.
+                ValueAsString = UnitUtils.IsMeasurableSpec(dataType)
+                    ? UnitFormatUtils.Format(Units, dataType, dpv.Value, false)
+                    : System.Convert.ToString(dpv.Value) ;
+            }
+            else if (val is ElementIdParameterValue)
+            {
+                ElementIdParameterValue epv = ( ElementIdParameterValue )val ;
+                // There is no element if the reference is not assigned.
+                Element element = doc.GetElement(epv.Value) ;
+                ValueAsString = element != null ? element.Name : "" ;
+            }
+            else
+            {
+                // Do not keep the text of an earlier reading.
+                ValueAsString = "" ;
             }
         }
     }
